The data source view tests check column types, name escaping and failure handling only through one large scenario and one bad column. Only Int32, Currency and strings are checked against their XSD types, and escaping is checked only for a space, a slash and an ampersand. The failure test uses a single unsupported column, so it cannot tell whether every bad column is reported before the run stops. I want cases that pin down common column types, names that are not valid XML names, and reporting of several unsupported columns, with the written schema still compiled.

The first test does a lot of work at once. It renames the connection, adds a currency column, a named calculation, a table whose name contains an ampersand, a logical view and a two-column reference. Then it reads the written .dsv, compiles the embedded XSD through an XmlSchemaSet and checks names, msprop attributes, unique constraints and keyrefs. The second test adds one DbType.Object column and expects exactly one error that names the column and the table, an AlreadyReportedValidationException, and no view written.

For a file whose job is mostly to turn relational metadata into XSD, the type mapping is barely covered. Only DbType.Int32 becomes xs:int and DbType.Currency becomes xs:decimal, and the string columns are checked only through maxLength. Short, long, boolean, double and date/time columns are very common in dimension and fact tables. A wrong entry in the mapping for any of them would still produce a schema that compiles, and nothing here would catch it.

Escaping has the same gap. The comments describe _x0020_, _x002F_ and _x0026_, which are exactly the sequences XmlConvert.EncodeLocalName produces. Two cases that break XML names in other ways are not exercised: a column name that starts with a digit, and a colon in a name. Both are legal in a SQL identifier. A leading digit is not legal at the start of an NCName, and a colon is not legal in one anywhere. If the emitter only escaped characters that are outright invalid, a column called 2ndColor would come out unescaped and the schema would fail to compile.

The failure test also leaves a question open. With one bad column, "report one error and stop" looks the same as "report every bad column and then stop". A validation step that throws AlreadyReportedValidationException is meant to report everything it finds, so that users fix all the problems in one pass rather than one per run. That deserves its own case with two bad columns in two tables.

I add three kinds of tests. The first is a theory over DbType values with the XSD type I expect for each: Int16 to xs:short, Int64 to xs:long, Boolean to xs:boolean, Double to xs:double and DateTime to xs:dateTime. These are the standard XML Schema names for the CLR types behind those DbTypes, and the same names a DataSet writes. Each case adds a column named Measure to model.ProductTable, runs the model, finds the single element named Measure and compares its type attribute. I leave strings out because they carry a restriction with maxLength instead of a type attribute, and the first test already covers that shape. I leave Guid out because its expected form is less settled than a plain type name.

For the file name I use model.Connection.Name + ".dsv" rather than hard-coding a name. The first test shows that Connection.Name exists and can be set. Reading it keeps the new tests independent of the default name SampleModel gives the connection. The existing failure test asserts against "Sales.dsv", which probably is that default, but I would rather not rely on it in new code.

Every new test has to read and compile the schema the same way, so I move those five lines into a private static ReadSchema helper. It takes the model and the file name, finds the Schema element under SampleModel.Engine, compiles the xs:schema through an XmlSchemaSet, and returns the top-level xs:element. The first test then calls the helper instead of repeating the lines. Its assertions stay the same, and it still fails if the XSD does not compile. The comment about compiling moves into the helper, where it is still true. I keep the helper at the bottom of the class, after the tests.

The escaping test compares against XmlConvert.EncodeLocalName directly instead of hand-written strings. That states the rule the existing comments already describe: names are encoded the way XmlConvert encodes them. It needs a new using System.Xml import. I still spell out one expected name literally so the test shows what the rule produces. For the table "Order Lines:Archive" the element name is dbo_Order_x0020_Lines_x003A_Archive. For the column "2ndColor", EncodeLocalName gives _x0032_ndColor, because the leading digit is escaped as its code point. The column "Line Key" becomes Line_x0020_Key. Under the current tests none of these names are checked.

The same test checks that FriendlyName and DbTableName on the escaped table keep the raw name "Order Lines:Archive". The first test shows DimProduct keeping DimProduct in both attributes, and those attributes are how Analysis Services finds the real table. If the escaping leaked into them, the view would point at a table that does not exist. I give the new table a primary key through SampleModel.AddPrimaryKey so it matches the other tables and produces a unique constraint. Because ReadSchema compiles the XSD, the test also fails if the escaped names are not valid XML.

The multiple-errors test adds DbType.Object columns Picture to DimProduct and Receipt to FactSales. It expects the same exception as before and exactly two error messages: one containing Picture and DimProduct, the other containing Receipt and FactSales. I use Assert.Contains with predicates so the order of the messages does not matter. I also check that no file ending in .dsv is written at all.

I sharpen the existing failure test the same way. Its check that "Sales.dsv" is absent only holds up if the connection really has that name. Adding a check that nothing ending in .dsv was written makes the intent, no view on failure, hold whatever the connection is called. The original assertion stays, so no check gets looser.

Nothing in production code changes. The first test keeps every assertion and now reads its schema through the helper. What the new cases pin down is the XSD type for five more DbTypes, XmlConvert-style escaping for leading digits and colons, raw names kept in the msprop attributes, and errors collected across tables before the run stops.

@@ -2,6 +2,7 @@
 {
     using System.Data;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Schema;
     using Ixvatro.Flow.FlowFramework.Model;
@@ -58,12 +59,7 @@
 
             // All tables share one connection, so a single .dsv is expected.
             Assert.Single(model.Written(), f => f.EndsWith(".dsv"));
-            var xmlSchema = model.Read("Sales Portal.dsv").Root.Element(SampleModel.Engine + "Schema").Element(Xs + "schema");
-            var schemaSet = new XmlSchemaSet();
-            schemaSet.Add(null, xmlSchema.CreateReader());
-            // Compiling the schema makes the test fail if the written XSD is not valid.
-            schemaSet.Compile();
-            var schema = xmlSchema.Element(Xs + "element");
+            var schema = ReadSchema(model, "Sales Portal.dsv");
             Assert.Equal("Sales_x0020_Portal", (string)schema.Attribute("name"));
             var tables = schema.Descendants(Xs + "choice").Single().Elements(Xs + "element").ToDictionary(t => (string)t.Attribute("name"));
             // Table element names join schema and table with an underscore, and & is escaped as
@@ -97,6 +93,49 @@
             Assert.Equal(4, keyrefs.Count);
         }
 
+        [Theory]
+        [InlineData(DbType.Int16, "xs:short")]
+        [InlineData(DbType.Int64, "xs:long")]
+        [InlineData(DbType.Boolean, "xs:boolean")]
+        [InlineData(DbType.Double, "xs:double")]
+        [InlineData(DbType.DateTime, "xs:dateTime")]
+        public void WritesTheXsdTypeOfEachColumnType(DbType type, string xsdType)
+        {
+            var model = new SampleModel();
+            SampleModel.AddColumn(model.ProductTable, "Measure", type);
+
+            model.Run();
+
+            var schema = ReadSchema(model, model.Connection.Name + ".dsv");
+            var column = schema.Descendants(Xs + "element").Single(e => (string)e.Attribute("name") == "Measure");
+            Assert.Equal(xsdType, (string)column.Attribute("type"));
+        }
+
+        [Fact]
+        public void EscapesNamesTheSameWayAsXmlConvert()
+        {
+            var model = new SampleModel();
+            // A leading digit is not allowed at the start of an XML name, so 2ndColor is escaped too.
+            SampleModel.AddColumn(model.ProductTable, "2ndColor", DbType.Int32);
+            // A colon is not allowed anywhere in an XML name.
+            var lines = model.AddTable("Order Lines:Archive");
+            var lineKey = SampleModel.AddColumn(lines, "Line Key", DbType.Int32);
+            SampleModel.AddPrimaryKey(lines, lineKey);
+
+            model.Run();
+
+            var schema = ReadSchema(model, model.Connection.Name + ".dsv");
+            var tables = schema.Descendants(Xs + "choice").Single().Elements(Xs + "element").ToDictionary(t => (string)t.Attribute("name"));
+            Assert.Equal("dbo_Order_x0020_Lines_x003A_Archive", "dbo_" + XmlConvert.EncodeLocalName("Order Lines:Archive"));
+            var table = tables["dbo_" + XmlConvert.EncodeLocalName("Order Lines:Archive")];
+            // The msprop names keep the raw table name, since they point at the real table.
+            Assert.Equal("Order Lines:Archive", (string)table.Attribute(Msprop + "FriendlyName"));
+            Assert.Equal("Order Lines:Archive", (string)table.Attribute(Msprop + "DbTableName"));
+            Assert.Contains(XmlConvert.EncodeLocalName("Line Key"), table.Descendants(Xs + "element").Select(c => (string)c.Attribute("name")));
+            var productColumns = tables["dbo_DimProduct"].Descendants(Xs + "element").Select(c => (string)c.Attribute("name"));
+            Assert.Contains(XmlConvert.EncodeLocalName("2ndColor"), productColumns);
+        }
+
         [Fact]
         public void ReportsAColumnWhoseTypeHasNoXsdTypeAndStops()
         {
@@ -111,6 +150,34 @@
             Assert.Contains("Picture", error.Message);
             Assert.Contains("DimProduct", error.Message);
             Assert.DoesNotContain("Sales.dsv", model.Written());
+            Assert.DoesNotContain(model.Written(), f => f.EndsWith(".dsv"));
+        }
+
+        [Fact]
+        public void ReportsEveryColumnWhoseTypeHasNoXsdTypeBeforeStopping()
+        {
+            var model = new SampleModel();
+            // Two unsupported columns in two tables: both are reported before the run throws.
+            SampleModel.AddColumn(model.ProductTable, "Picture", DbType.Object);
+            SampleModel.AddColumn(model.SalesTable, "Receipt", DbType.Object);
+
+            Assert.Throws<AlreadyReportedValidationException>(() => model.Run());
+
+            var errors = model.Reporter.Messages.Where(m => m.Severity == Severity.Error).Select(m => m.Message).ToList();
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.Contains("Picture") && e.Contains("DimProduct"));
+            Assert.Contains(errors, e => e.Contains("Receipt") && e.Contains("FactSales"));
+            Assert.DoesNotContain(model.Written(), f => f.EndsWith(".dsv"));
+        }
+
+        private static XElement ReadSchema(SampleModel model, string fileName)
+        {
+            var xmlSchema = model.Read(fileName).Root.Element(SampleModel.Engine + "Schema").Element(Xs + "schema");
+            var schemaSet = new XmlSchemaSet();
+            schemaSet.Add(null, xmlSchema.CreateReader());
+            // Compiling the schema makes the test fail if the written XSD is not valid.
+            schemaSet.Compile();
+            return xmlSchema.Element(Xs + "element");
         }
     }
 }
